An installation carries its location only as separate optional fields, so any screen that wants to show where it is has to assemble the text itself and deal with missing parts. Offer the location as ready-made display text, on one line or with a separator the caller chooses. Blank fields must leave no stray commas or spaces, and the JSON must stay as it is.

The model exposes its location purely as wire fields: Address and ZipCode are nullable strings with their own JSON names, and City and Country are read the same way. Nothing turns them into something a person can read. Each place that wants to show where an installation stands has to do its own joining, and because every part may be null, the obvious interpolation goes wrong as soon as one is missing.

Take an installation with no Address, ZipCode "1010", City "Vienna" and Country "Austria". Today a caller gets four separate values, and joining them as address, zip and city, country yields ", 1010 Vienna, Austria" with a dangling comma. With the new LocationText the result is "1010 Vienna, Austria". If Address is "Ring 1 " with a trailing space and ZipCode is blank, the text becomes "Ring 1, Vienna, Austria", because each part is trimmed and an empty zip code leaves no gap before the city.

I want this on the model rather than in a view model or converter, since the knowledge of which fields form the location, and in what order, belongs next to those fields. A property suits binding in XAML, but a fixed comma is not enough for a detail screen that may prefer one part per line. So LocationText is the comma form of FormatLocation, which takes the separator. Zip code and city always stay together with a space between them, whatever the separator is; splitting them across lines would read badly. Putting the zip code before the city is a convention I am choosing for all countries. Ordering by country would need rules that these fields alone do not supply, so I leave that out.

The joining rule is needed at two levels, once for zip code with city and once for the whole, so a small private helper does both. Nesting works because an empty zip and city pair comes back as an empty string, which the outer call then skips like any other blank part. When nothing is filled in, the result is an empty string rather than null, so a label can bind to it directly. The property carries JsonIgnore, because Newtonsoft would otherwise write a public getter into the serialised object, and neither a server nor stored data should start seeing an extra field. The value is computed on every read, so it follows the fields, though it raises no change notification of its own.

Tests should pin down all four fields filled, each one missing in turn, whitespace-only values, and everything null giving an empty string. One case should pass a line break to FormatLocation and check that zip code and city remain on the same line. Another should serialise an installation and confirm that no location text appears in the JSON, while address and zip_code still do.

@@ -42,6 +42,13 @@
   [JsonProperty("address")]
   public string? Address { get; set; }
 
+  /// <summary>
+  /// The location on one line, for example "Ring 1, 1010 Vienna, Austria". Empty when no location
+  /// field is filled. JsonIgnore keeps it out of the JSON.
+  /// </summary>
+  [JsonIgnore]
+  public string LocationText => FormatLocation(", ");
+
   [JsonProperty("id_PBX")]
   public int IdPbx { get; set; }
 
@@ -57,6 +64,35 @@
   
   #endregion
   
+  #region Location
+
+  /// <summary>
+  /// Joins address, zip code with city, and country with the given separator. Zip code and city
+  /// always stay together, separated by a space. Blank fields are left out.
+  /// </summary>
+  public string FormatLocation(string separator)
+  {
+    var zipAndCity = JoinFilled(" ", ZipCode, City);
+
+    return JoinFilled(separator, Address, zipAndCity, Country);
+  }
+
+  /// <summary>
+  /// Trims the parts and joins those that are not blank; gives an empty string if none is left.
+  /// </summary>
+  private static string JoinFilled(string separator, params string?[] parts)
+  {
+    var filled = new List<string>();
+
+    foreach (var part in parts)
+      if (!string.IsNullOrWhiteSpace(part))
+        filled.Add(part.Trim());
+
+    return string.Join(separator, filled);
+  }
+
+  #endregion
+
   #region Comparison
 
   /// <summary>
